Extracting an XIP image keeps the previous output file as a ".old" backup before writing. Writing an XIP image into an OS payload, and changing the page pattern, do not. Both of these overwrite the chosen output file without any backup. They can easily be pointed at the very payload that was loaded as input, and then a wrong image or a wrong page-pattern size destroys the only copy of the original payload.

Every operation that writes an output file should keep the previous file as a single ".old" backup, the same way extraction already does.

Today only writeXIPBin protects an existing output file. Before it calls WriteAllBytes, it checks whether szOutputName exists. If a ".old" file is already there, it deletes that first. It then moves the current output to szOutputName + ".old". The comment beside it explains that the older backup is removed so that Move does not fail on an existing target.

writeXIP ends with a bare File.WriteAllBytes(szOutputName, bytPayload). changePP also calls File.WriteAllBytes(szOutputName, bytPayload) in both of its writing branches: the nibble branch for sizes 1 through 12, and the switch branch for 16, 24 and 32. None of these keeps what was there before.

The callers build the payload input path and the output path from separate fields. Nothing stops a user from giving the same file for both. These are the two operations that modify a payload rather than extract from it, so they are the riskiest places to lack a backup.

The backup logic already exists inside writeXIPBin. I want the same behaviour everywhere, so I am moving that block into a small private helper, backupFile, and calling it right before each write. The alternative would be to paste the ten-line block into three more places, two of them deep inside changePP's loop. That would triple the code, and the ".old" rules could drift apart between the copies.

I am not adding a parameter to switch the backup on or off. Extraction has always backed up unconditionally, and the new behaviour should match it. Keeping the signatures unchanged also means every existing call compiles exactly as before.

Placement matters. In writeXIP, the helper must run after the "too big" prompt. If the user answers No there, the method returns early and neither the output nor any backup is touched. Putting the call directly before the write guarantees that.

In changePP, the payload is already fully in memory when the file is moved aside. So even when the output path equals the input payload path, the original bytes are preserved in ".old", and the modified bytes go to the original name. The call goes inside each branch, right before its write. It does not go at the top of the method, because changePP only writes when it finds a second header match. A payload with zero or one match is never written, and it should not lose its file to a backup either.

Unsupported sizes like 20 still fall through the switch and write the file unchanged. In that case a backup is also made. That is harmless, since the backup is identical to what was there.

Take an example where out.nb and out.nb.old both exist and the user writes an XIP image to out.nb. Today, out.nb is simply overwritten and out.nb.old is left stale. With the helper, out.nb.old is deleted, the current out.nb becomes out.nb.old, and the new payload is written as out.nb.

For changePP with iPPSize 4 on a payload with two header matches, the write still happens once, at the second match. The payload still gets 0x40 at offset i + 26. The previous output file now survives as out.nb.old. With a single header match, nothing is written and nothing is moved, exactly as before.

What a test should pin down: after writeXIP or changePP, an existing output ends up byte for byte in the ".old" file. A pre-existing ".old" is replaced rather than causing Move to throw. Declining the size prompt in writeXIP leaves both files as they were. A one-match payload in changePP produces no ".old".

writeXIPBin must behave identically to today. The comment about the single ".old" backup moves with the code into the helper, so it stays accurate. The comment above the write in writeXIP gains a mention of the backup so it still describes what happens there.

@@ -107,6 +107,13 @@
 			byte[] byteFileOut = new byte[Math.Max(iSS[1] - iSS[0], 0)];
 			for( int i = iSS[0]; i < iSS[1]; i++ )
 				byteFileOut[i - iSS[0]] = byteXIP[i];
+			backupFile(szOutputName);
+			System.IO.File.WriteAllBytes(szOutputName, byteFileOut);
+		}
+
+		//Moves an existing output file aside before it is overwritten
+		private static void backupFile( string szOutputName )
+		{
 			if (System.IO.File.Exists(szOutputName))
 			{
 				if (System.IO.File.Exists(szOutputName + ".old"))
@@ -117,7 +124,6 @@
 				// first so Move does not fail on an existing target.
 				System.IO.File.Move(szOutputName, szOutputName + ".old");
 			}
-			System.IO.File.WriteAllBytes(szOutputName, byteFileOut);
 		}
 
 		//Writes the XIP raw bin file to the OS Payload
@@ -154,7 +160,9 @@
 				bytPayload[i] = bytPadding[i - iSS[0]];
 			}
 
-			//Writes the OS Payload and clears out byte arrays (may not be necessary)
+			//Keeps the previous output as a ".old" backup, then writes the OS Payload
+			//and clears out byte arrays (may not be necessary)
+			backupFile(szOutputName);
 			File.WriteAllBytes(szOutputName, bytPayload);
 			bytPayload = new byte[1];
 			bytXIP = new byte[1];
@@ -221,6 +229,7 @@
 						}
 						array.CopyTo(byteValue, 0);
 						bytPayload[i + 26] = byteValue[0];
+						backupFile(szOutputName);
 						File.WriteAllBytes(szOutputName, bytPayload);
 						// The outer loop keeps scanning after this write; the local array is
 						// replaced, so later iterations read a 1-byte array, and the loop bound
@@ -246,6 +255,7 @@
 								bytPayload[i + 27] = 0x02;
 								break;
 						}
+						backupFile(szOutputName);
 						File.WriteAllBytes(szOutputName, bytPayload);
 						// As above, the loop continues over a 1-byte array after the write, so any
 						// further header match would throw.
